The suggestion list of the member box always opens directly under the box, whatever room the parent has there. Near the bottom or right edge of a form or panel, part or all of it is cut off and matching members cannot be seen. It also stays behind when the box moves or the parent is resized while it is open.

Keep the open list within the parent's visible area, above the box if need be, and in step with the box. It should not open where not even one row fits, and should close if the box changes parent. Where it already fits, nothing should change.

The list is not a popup window. It is an ordinary child control that gets added to Parent, so whatever lies outside the parent's client area is simply clipped. The present code never asks how large that area is: it calls SetBounds with Left and Bottom, a width taken from Width and MaxSize.Width, and a height taken from the number of matches and MaxSize.Height.

Take a parent with a client area of 400 by 300 and a box 27 pixels high at Left 10, Top 250, so Bottom is 277. With ItemHeight 12 and 3 matches the height is 40, and the list is put at 277 and runs to 317. Only 23 pixels of it lie inside the parent. With 20 matches the height is 125 and the same 23 pixels are all there is to see, so most of the list, its scroll arrow included, falls outside.

The horizontal side has the same gap. Frm_CustExpense and Frm_CustExpenseFirst set MaxSize to 382 by 125, and the width rule takes the larger of the two widths. A box at Left 60 in that 400-pixel parent would get a list running to 442, so the last 42 pixels are lost, and those probably carry the end of the mobile number.

The natural answer is what a combo box does: open below if the list fits, otherwise use the roomier side. I compute below as the client height minus Bottom, and only when the wanted height exceeds it do I look at Top, which is the room above. That keeps every placement that fits vertically today exactly where it is, because top starts out as Bottom and the height formula is untouched.

For the first example, below is 23 and Top is 250, so the list of 40 moves to top 210 and ends at 250, flush with the upper edge of the box. With 20 matches it keeps its 125 pixels and starts at 125. In both cases the user sees the full height that MaxSize allows instead of a sliver.

When neither side holds the wanted height, the list is cut to the larger room. With a client height of 60 and a box from 5 to 32, below is 28 and Top is 5, so 3 matches get 28 pixels under the box instead of 40. The ListBox then scrolls within a frame that is really visible, which beats a frame whose lower part is clipped.

There is a floor to that. If the larger room is less than one row plus the 4 pixels the height formula already allows, nothing useful can be shown. With a client height of 45 and the same box, below is 13 against the 16 needed, so the placement method returns false and the search hides the list. A list that counts as visible while nobody can see it is worse than none, since a highlight could move through unseen rows. I apply this floor only when the wanted height does not fit, so a deliberately small MaxSize.Height still behaves as it does now.

Horizontally I shift before I shrink. The list at Left 60 with width 382 moves to left 18 and ends at 400, keeping its full width. Only if the parent is narrower than the list does left become 0 and the width drop to the client width. Shrinking first would cut off text in cases where a small shift is enough.

I considered putting the list into the top-level form or a ToolStripDropDown, which would escape a small panel altogether. Both alter who owns the list and how focus travels, and this control relies on focus to decide when the list closes: the list's own Leave handler hides it. Keeping it as a child of Parent and choosing better bounds leaves that arrangement alone.

Getting the position right once is not enough, because the bounds are set only during a search. If the box is anchored and the form is resized while the list is open, the list stays at its old coordinates. So I override OnLocationChanged and OnSizeChanged and place the list again when it is visible. A parent can also shrink without moving the box at all, so its ClientSizeChanged matters too.

Listening to the parent means tracking which parent I listen to, since OnParentChanged fires after Parent has already changed. A small field holds the one subscribed to, so the handler can be detached from it before attaching to the new one. Otherwise a box moved between panels would leave a handler on the old panel. At the same moment I hide the list, because it is still a child of the previous parent and the new one says nothing about its position.

The re-placement helper does nothing unless the list is visible. That keeps it harmless while the constructor and the designer assign sizes and locations, and it means a resize never opens a list. If a resize leaves no room for a row, the list closes and stays closed until the next search, which seems more predictable than having it pop back when the window grows.

Some comments have to follow. The header says the list sits just below the box, and SetShow says it appears whenever something matches and Parent is set; neither is complete any more. The MaxSize summary should also mention that the list can come out smaller. The explanations of the height and width formulas remain true and travel with the code they describe.

A test can host the box in a Panel of known client size, give it a small table, set the text and call SetShow(true), then read the ListBox bounds from the panel's controls. It should pin five things: unchanged bounds where everything fits, opening above near the bottom, shifting left near the right edge, no visible list when no row fits, and the list following when the box moves or the panel shrinks. Expected heights should be derived from ItemHeight rather than from 12, as that depends on the font.

@@ -1,6 +1,8 @@
 /*
- * A text box with a suggestion ListBox that is placed in the parent's controls just below this
- * one. Typing while focused runs ChaZhao, which fills showRows and the list items in parallel. A
+ * A text box with a suggestion ListBox that is placed in the parent's controls, below this one or,
+ * when it does not fit there, on the roomier side. FangZhi keeps it inside the parent's client
+ * area, and it is placed again when this control or the parent changes while it is open.
+ * Typing while focused runs ChaZhao, which fills showRows and the list items in parallel. A
  * click or Enter on an item goes through XuanZe, which sets the text without searching again, runs
  * YanZheng and raises GetCard with the card number. Enter with no highlighted item raises GetCard
  * with the typed text if it is non-empty. Leaving the box for anything but the list, or leaving
@@ -41,6 +43,11 @@
         /// the list.
         /// </summary>
         private bool chazhao = true;
+        /// <summary>
+        /// The parent whose ClientSizeChanged is subscribed to. OnParentChanged runs when Parent is
+        /// already the new one, so the old one is kept here to unsubscribe from it.
+        /// </summary>
+        private Control sizeParent;
 
         public ComBoxVip()
         {
@@ -69,7 +76,7 @@
         /// <summary>是否验证会员卡密码</summary>
         public bool YanZMM { get; set; }
 
-        /// <summary>下拉列表的最大尺寸</summary>
+        /// <summary>下拉列表的最大尺寸(父控件内放不下时会更小)</summary>
         public Size MaxSize { get; set; }
 
         /// <summary>
@@ -107,7 +114,8 @@
             if (show)
             {
                 // Searches even when the box isn't focused, but the list still appears only if
-                // something matches and Parent is set.
+                // something matches, Parent is set and at least one row fits above or below the
+                // box.
                 ChaZhao();
             }
             else
@@ -163,14 +171,64 @@
             {
                 Parent.Controls.Add(listBox1);
             }
+            if (!FangZhi())
+            {
+                listBox1.Visible = false;
+                return;
+            }
+            listBox1.Visible = true;
+            listBox1.BringToFront();
+        }
+
+        /// <summary>
+        /// 在父控件的可见区域内放置下拉列表:优先放在下方,放不下时放在空间较大的一侧
+        /// </summary>
+        /// <returns>上下两侧都放不下一行时为false</returns>
+        private bool FangZhi()
+        {
+            Size area = Parent.ClientSize;
             // Height fits the matches up to MaxSize.Height. With ItemHeight 12, 3 matches give 40
             // pixels, and 20 matches give 244, which is capped to 125.
             int height = Math.Min(showRows.Count * listBox1.ItemHeight + 4, MaxSize.Height);
+            int top = Bottom;
+            int below = area.Height - Bottom;
+            if (height > below)
+            {
+                // Top is the room above. The list is cut to the roomier side and scrolls there.
+                int room = Math.Max(Top, below);
+                if (room < listBox1.ItemHeight + 4)
+                {
+                    return false;
+                }
+                height = Math.Min(height, room);
+                if (Top > below)
+                {
+                    top = Top - height;
+                }
+            }
             // When both widths are positive the list takes the larger one, so a 200-pixel box with
             // MaxSize.Width 242 gets a 242-pixel list.
-            listBox1.SetBounds(Left, Bottom, Math.Min(Width, MaxSize.Width) > 0 ? Math.Max(Width, MaxSize.Width) : Width, height);
-            listBox1.Visible = true;
-            listBox1.BringToFront();
+            int width = Math.Min(Width, MaxSize.Width) > 0 ? Math.Max(Width, MaxSize.Width) : Width;
+            int left = Left;
+            if (left + width > area.Width)
+            {
+                // Shifted left first, and narrowed only when the parent itself is too narrow.
+                left = Math.Max(0, area.Width - width);
+                width = Math.Min(width, area.Width - left);
+            }
+            listBox1.SetBounds(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// 下拉列表打开时重新放置,放不下时隐藏
+        /// </summary>
+        private void ChongFang()
+        {
+            if (listBox1.Visible && (Parent == null || !FangZhi()))
+            {
+                listBox1.Visible = false;
+            }
         }
 
         private string ItemText(DataRow row)
@@ -302,6 +360,39 @@
             listBox1.Visible = false;
         }
 
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ChongFang();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            ChongFang();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ChongFang();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (sizeParent != null)
+            {
+                sizeParent.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChanged);
+            }
+            sizeParent = Parent;
+            if (sizeParent != null)
+            {
+                sizeParent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChanged);
+            }
+            // The list is still in the old parent here. The next search moves it to the new one.
+            listBox1.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The list is not in this control's Controls, so base.Dispose does not dispose it, and
